Each record read from the text of a send always carries a registro, a title, a payer and a guarantor, even when the text has no section for some of them. A caller therefore cannot tell a part that was returned with blank or zero values from one that never came, and may treat empty data as the bank's answer. A record also does not say which number it had in the text. Let every record state its number and, for each of those four parts, whether its section was found. Everything callers read today must stay as it is.

For each number i, populaObjeto creates a ResultadoRegistro and then asks the dictionary whether REGISTRO{i}, TITULORETORNO{i}, Sacado{i} and SacadoAvalista{i} exist. Each answer only decides whether a block of assignments runs, and then it is gone. The constructor of the record has already supplied objects for all four parts, so an absent section leaves behind an object that looks just like one that was read.

That ambiguity matters most for the title, because its codes and amounts go through TryParse. A returned Aceite with non-numeric text becomes 0, and an Aceite from a section that never arrived is also 0, unless the TituloRetorno class sets some other default, which I still have to check. The comment above the REGISTRO test says openly that an absent section still yields a record with default values. That is a reasonable choice for parsing, but the caller has no means of learning that it happened.

The rejections list already has a signal of its own, since rejeicoes stays null when there is no first rejection section. The obvious parallel is to leave the other parts null as well when their section is missing. I rule that out: code that today reads a field of sacado or tituloRetorno directly would start to fail with a null reference. Leaving incomplete records out of the list is no better, because callers probably rely on its length and order. So the objects stay as they are and the answer goes beside them, as plain bool properties on ResultadoRegistro: temRegistro, temTituloRetorno, temSacado and temSacadoAvalista.

I assign the result of ContainsKey to the property and let the if test that property. This way the lookup is written once for each section, and the flag cannot disagree with the branch that was taken. Setting a flag to true inside each block would also work, but it puts the fact one step away from the test that establishes it. The section names remain exactly as they are, including the mixed case of Sacado, so precisely the same blocks run for any given text.

The number goes into numeroRegistro, set straight after the record is created and before any section is looked up, so it is filled even when nothing else is. Without it, someone who filters the list down to records lacking a title cannot go back to the matching section names in the raw text. An object built by hand, outside the parser, keeps 0 there and false in all four flags, and the property comments say what those values mean.

Take a text with complete REGISTRO1 and TITULORETORNO1 sections and no Sacado1 or SacadoAvalista1. Today the record has a non-null sacado that nothing has written to, and nothing marks it as unread. With the new lines the same record has numeroRegistro 1, temRegistro and temTituloRetorno true, and temSacado and temSacadoAvalista false, while every field value is what it is now. A missing guarantor is probably quite normal, since the mapping code fills a SacadoAvalistaBoleto from a second partner of the boleto; a missing title section deserves more attention, and the caller can now treat the two differently.

The lookup needs exact case, so a header spelled SACADO1 counts as absent and temSacado is false. That is the honest answer, because nothing is read from that section. A section that exists but lacks a key read through the indexer still throws as before, so the flags promise nothing about partial sections: they say that the header was found, and a finished record with a true flag has had that block run to its end. If some code serialises ResultadoRegistro, it will probably output five more members, which I want to check.

A test should parse one text with all four sections and expect four true flags, then one without the payer and guarantor sections and expect false for those two with sacado and sacadoAvalista still non-null. A third case with two records should pin numeroRegistro at 1 and 2 in list order, with the title missing only from the second, so that a flag carried over from one record to the next would show up.

@@ -362,9 +362,12 @@
                 // tituloRetorno, sacado and sacadoAvalista, so the blocks below can assign fields
                 // without null checks.
                 ResultadoRegistro resultadoRegistro = new ResultadoRegistro();
+                resultadoRegistro.numeroRegistro = i;
                 // If this section is absent, the record is still added with default registro
-                // values.
-                if (iniData.ContainsKey(string.Format("REGISTRO{0}", i)))
+                // values, and temRegistro stays false so the caller can tell. The other tem...
+                // flags below follow the same rule for their own sections.
+                resultadoRegistro.temRegistro = iniData.ContainsKey(string.Format("REGISTRO{0}", i));
+                if (resultadoRegistro.temRegistro)
                 {
                     // Each field below is copied as raw text except where a TryParse or Parse
                     // converts it; every key read with the indexer must be present in the section.
@@ -442,7 +445,8 @@
 
                 // Most date fields of the title are kept as raw strings here, while codes and
                 // amounts go through TryParse.
-                if (iniData.ContainsKey(string.Format("TITULORETORNO{0}", i)))
+                resultadoRegistro.temTituloRetorno = iniData.ContainsKey(string.Format("TITULORETORNO{0}", i));
+                if (resultadoRegistro.temTituloRetorno)
                 {
                     // Aceite is parsed to int, so a non-numeric aceite text becomes 0.
                     int Aceite = 0;
@@ -585,7 +589,8 @@
 
                 // Section name is mixed case, "Sacado{i}", unlike REGISTRO and TITULORETORNO, and
                 // the lookup needs that exact spelling.
-                if (iniData.ContainsKey(string.Format("Sacado{0}", i)))
+                resultadoRegistro.temSacado = iniData.ContainsKey(string.Format("Sacado{0}", i));
+                if (resultadoRegistro.temSacado)
                 {
                     resultadoRegistro.sacado.Bairro = iniData[string.Format("Sacado{0}", i)]["Bairro"];
                     resultadoRegistro.sacado.CEP = iniData[string.Format("Sacado{0}", i)]["CEP"];
@@ -605,7 +610,8 @@
                 }
 
                 // Only three fields are read from this section; other keys in it are ignored.
-                if (iniData.ContainsKey(string.Format("SacadoAvalista{0}", i)))
+                resultadoRegistro.temSacadoAvalista = iniData.ContainsKey(string.Format("SacadoAvalista{0}", i));
+                if (resultadoRegistro.temSacadoAvalista)
                 {
                     resultadoRegistro.sacadoAvalista.CNPJCPF = iniData[string.Format("SacadoAvalista{0}", i)]["CNPJCPF"];
                     resultadoRegistro.sacadoAvalista.NomeAvalista = iniData[string.Format("SacadoAvalista{0}", i)]["NomeAvalista"];
@@ -637,6 +643,32 @@
         public SacadoAvalista sacadoAvalista { get; set; }
 
         /// <summary>
+        /// Number used in the section names of this record, e.g. 2 for "REGISTRO2" and "Sacado2";
+        /// 0 when the object was not built by populaObjeto.
+        /// </summary>
+        public int numeroRegistro { get; set; }
+        /// <summary>
+        /// True when the result text had a REGISTRO{i} section for this record; when false,
+        /// registro holds only its default values.
+        /// </summary>
+        public bool temRegistro { get; set; }
+        /// <summary>
+        /// True when the result text had a TITULORETORNO{i} section; when false, the zeros and
+        /// nulls in tituloRetorno are defaults, not returned values.
+        /// </summary>
+        public bool temTituloRetorno { get; set; }
+        /// <summary>
+        /// True when the result text had a Sacado{i} section; when false, sacado is not null but
+        /// nothing was read into it.
+        /// </summary>
+        public bool temSacado { get; set; }
+        /// <summary>
+        /// True when the result text had a SacadoAvalista{i} section; when false, sacadoAvalista
+        /// is not null but nothing was read into it.
+        /// </summary>
+        public bool temSacadoAvalista { get; set; }
+
+        /// <summary>
         /// Creates every part except rejeicoes, which populaObjeto creates only when a first
         /// rejection section exists.
         /// </summary>
